When settings are changed while a connection test is still running, the panel goes on to report that test's outcome against the new settings and may raise ConnectionTestPassed for a combination nobody tested. A result should count only for the settings it was started with. Any change, including a typed server name, should drop the running test, restore the Test button and hide the old status. Typing must still not raise ConnectionChanged. Cancelling should work whatever the fields hold, a test that throws should be reported as failed, and closing the panel mid-test should be harmless.

The panel starts its connection test on a pool thread and lets the user keep working in the meantime. What decides whether a finished test is still wanted is the comparison of the callback's result object with _testResult. Only the Test button, clicked a second time, breaks that match by clearing the three fields. Nothing else tells the pending test that it has become irrelevant.

The gap shows in SetConnectionChanged. It hides the status label, and its comment says this is so that a result from earlier settings is not left showing. That holds for a result that has already arrived. For one still on its way, the label is hidden now and shown again a moment later, when the old test finishes and writes its verdict.

Take a panel with server SRV1 and user reader. The user clicks Test, then changes the user to writer while the attempt is pending. Today textBoxUser_TextChanged calls SetConnectionChanged, the label goes away, and _testResult still holds the same object. When the attempt made as reader succeeds, the comparison is true, the label turns green, and ConnectionTestPassed fires while the box reads writer.

FormDraraniaConnection subscribes to both ConnectionChanged and ConnectionTestPassed, so the order in which it hears them matters. It probably uses the pass event to decide that the entered settings are good, though that has to be checked in its handler. Either way, an event saying "passed" that arrives after one saying "changed" is a false statement about what the panel contains.

I want the rule to be that a change of settings abandons the test. The alternative is to let it finish and compare the tested ServerConnection with a freshly built one. That needs a reliable comparison of all the values, and it leaves the button offering to cancel a test whose answer is already useless. Abandoning at the moment of change is simpler, and it reuses the mechanism the button already has: clear the fields, and the late result no longer matches.

So the clearing moves into one method, ResetTest, which also puts the button text back. The button, the settings changes, the completion and the closing of the panel all use it. With the same example, changing reader to writer now sets _testResult to null and restores the button. When the old attempt reports in, its result object is compared with null, ShowTestResult returns at once, and neither the label nor the event is touched.

The server box needs its own treatment. It is wired only to SelectedIndexChanged, which does not fire for a name typed by hand, so going from SRV1 to SRV2 on the keyboard would slip past a rule placed only in SetConnectionChanged. I subscribe to TextChanged as well. That handler drops the test and hides the status, but it deliberately does not raise ConnectionChanged.

The reason for that restraint is the ServerConnection property. Reading it records the current server name in the recent list, and a ConnectionChanged listener may well read it. If every keystroke raised the event, typing SRV2 could leave S, SR and SRV behind as recent servers. Splitting the test clean-up from the event, in ClearTestOutcome, gives typed names the correct test behaviour without that side effect.

The threading deserves attention too, because the fields are now cleared from more places. At present the callback compares and clears _testResult on the pool thread while the button handler uses it on the UI thread. There is even a window where a very fast test finishes before BeginInvoke has returned and the assignment has happened. The result is then compared with a stale null and ignored, and the button stays on its cancel text until someone clicks it.

I therefore let the callback do only the work that belongs off the UI thread, and post the rest to the control. ShowTestResult runs there, so the click handler has always finished assigning _testResult before the comparison is made. Posting with BeginInvoke rather than Invoke also means the pool thread is not held while a failure message box stays open. ShowTestResult clears the state before it raises the event or shows the box, so a listener that changes settings finds no test in flight.

The callback now calls EndInvoke for every test, including abandoned ones, which the present code skips. That brings a risk: an exception from an abandoned test would surface on the pool thread, where it can take down the process. For a wanted test that risk exists already. I catch the exception and carry its message along as the error text, so a current test is shown as failed and an abandoned one simply disappears.

Closing is the remaining way to lose interest in a test. Once the window handle is gone, InvokeRequired returns false, and the present code would run its UI updates directly on the pool thread. I override OnHandleDestroyed and reset the test there, unless the handle is merely being recreated. This suits a dialog that is closed but not yet disposed better than Dispose would. If the handle vanishes just before the callback posts, BeginInvoke throws InvalidOperationException, which I swallow because there is nobody left to inform.

The button logic changes its order slightly. Today the check of CanTestServer surrounds both branches, so a pending test cannot be cancelled once the fields stop satisfying it. I look for a pending test first and ask CanTestServer only before starting a new one. The texts, the colours and the title of the failure box stay as they are, and so does the signature of DelegateTestConenction.

A test should hold a connection attempt open, change the user, let the attempt succeed, and check that ConnectionTestPassed is not raised, the label stays hidden and the button shows its normal text. The same case with a typed server name should also check that ConnectionChanged stays silent. Beside those belong an undisturbed test that still raises the pass event exactly once, a second test started after an abandoned one that reports only its own result, and a panel closed while an attempt is pending.

@@ -26,7 +26,8 @@
         private List<string> _recentServers = new List<string>();
         /// <summary>
         /// These three fields describe the test in flight. All are null when no test is running,
-        /// and all are cleared together.
+        /// and all are cleared together by ResetTest. They are used on the UI thread only, so they
+        /// need no locking.
         /// </summary>
         private ServerConnection _testServerConnection;
         private IAsyncResult _testResult;
@@ -44,7 +45,8 @@
         /// </summary>
         public event EventHandler ConnectionChanged = null;
         /// <summary>
-        /// Raised on the UI thread, and only after an asynchronous test opens the connection.
+        /// Raised on the UI thread, and only after an asynchronous test opens the connection. It is
+        /// not raised when the settings were changed while that test was running.
         /// </summary>
         public event EventHandler ConnectionTestPassed = null;
 
@@ -199,84 +201,93 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // Acts as a toggle. If a test is pending, clearing the fields makes
-            // TestConnectionCompleteCallBack ignore its eventual result, and the label goes back
-            // to its normal text.
-            if(CanTestServer())
-            {
-                if (_testResult != null)
-                {
-                    _testServerConnection = null;
-                    _delegateTestConnection = null;
-                    _testResult = null;
-                    buttonTest.Text = Properties.Resources.LabelTestConnection;
-                }
-                else
-                {
-                    buttonTest.Text = Properties.Resources.LabelTestConnectionCancel;
-                    _testServerConnection = BuildConnection();
-                    _delegateTestConnection = new DelegateTestConenction(TestConnection);
-                    // TestConnection runs on a thread-pool thread. The connection is passed both
-                    // as the argument and as AsyncState, so the callback can read its LastError.
-                    _testResult = this._delegateTestConnection.BeginInvoke
-                        (_testServerConnection, new AsyncCallback(TestConnectionCompleteCallBack), _testServerConnection);
-                }
-            }
-        }
-
-        private void TestConnectionCompleteCallBack(IAsyncResult ar)
-        {
-            // Skips results from tests that were abandoned with the Test button, or superseded by
-            // a later test.
-            if (ar == _testResult)
-            {
-                ServerConnection testServerConnection = (ServerConnection)ar.AsyncState;
-                // The delegate is recovered from the result object so that EndInvoke can return
-                // TestConnection's bool.
-                DelegateTestConenction delegateTestConnection = (DelegateTestConenction)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-                bool state = delegateTestConnection.EndInvoke(ar);
-                if (state)
-                {
-                    MethodInvoker mi = new MethodInvoker(
-                    delegate
-                    {
-                        labelConnectionStatus.Visible = true;
-                        labelConnectionStatus.Text = Properties.Resources.LabelConnectionSuccess;
-                        labelConnectionStatus.ForeColor = Color.Green;
-                        buttonTest.Text = Properties.Resources.LabelTestConnection;
-                        if (ConnectionTestPassed != null)
-                            ConnectionTestPassed(this, new EventArgs());
-                    }
-                    );
-                    // The callback runs on the worker thread. Invoke runs the UI updates, the
-                    // event and the message box on the control's thread, and it blocks until they
-                    // finish.
-                    if (labelConnectionStatus.InvokeRequired)
-                        labelConnectionStatus.Invoke(mi);
-                    else
-                        mi();
-                }
-                else
-                {
-                    MethodInvoker mi = new MethodInvoker(
-                    delegate
-                    {
-                        labelConnectionStatus.Visible = true;
-                        labelConnectionStatus.Text = Properties.Resources.LabelConnectionFailed;
-                        labelConnectionStatus.ForeColor = Color.Red;
-                        buttonTest.Text = Properties.Resources.LabelTestConnection;
-                        MessageBox.Show(this, testServerConnection.LastError, Properties.Resources.ErrorServerConnection);
-                    }
-                    );
-                    if (labelConnectionStatus.InvokeRequired)
-                        labelConnectionStatus.Invoke(mi);
-                    else
-                        mi();
-                }
-                // Cleared only after Invoke returns, because Invoke waits for the delegate.
+            // Acts as a toggle. A pending test can be abandoned whatever the fields now hold.
+            if (_testResult != null)
+                ResetTest();
+            else if (CanTestServer())
+            {
+                buttonTest.Text = Properties.Resources.LabelTestConnectionCancel;
+                _testServerConnection = BuildConnection();
+                _delegateTestConnection = new DelegateTestConenction(TestConnection);
+                // TestConnection runs on a thread-pool thread. The connection is passed both
+                // as the argument and as AsyncState, so the callback can read its LastError.
+                _testResult = this._delegateTestConnection.BeginInvoke
+                    (_testServerConnection, new AsyncCallback(TestConnectionCompleteCallBack), _testServerConnection);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the test in flight, if there is one, and gives the Test button its normal text.
+        /// The worker is not stopped, but ShowTestResult ignores what it reports later.
+        /// </summary>
+        private void ResetTest()
+        {
+            if (_testResult != null)
+            {
                 _testServerConnection = null;
                 _delegateTestConnection = null;
                 _testResult = null;
+                buttonTest.Text = Properties.Resources.LabelTestConnection;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It finishes every test, abandoned or not, and leaves it to
+        /// ShowTestResult on the UI thread to decide whether the result still counts.
+        /// </summary>
+        private void TestConnectionCompleteCallBack(IAsyncResult ar)
+        {
+            ServerConnection testServerConnection = (ServerConnection)ar.AsyncState;
+            // The delegate is recovered from the result object so that EndInvoke can return
+            // TestConnection's bool.
+            DelegateTestConenction delegateTestConnection = (DelegateTestConenction)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
+            bool state = false;
+            string error;
+            try
+            {
+                state = delegateTestConnection.EndInvoke(ar);
+                error = testServerConnection.LastError;
+            }
+            catch (Exception ex)
+            {
+                // An exception in the test counts as a failed test.
+                error = ex.Message;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(delegate { ShowTestResult(ar, state, error); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The panel's window is already gone, so there is nobody to show the result to.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Skips results from tests that were abandoned with the Test
+        /// button, by a change of the settings or by closing, or superseded by a later test.
+        /// </summary>
+        private void ShowTestResult(IAsyncResult ar, bool state, string error)
+        {
+            if (ar != _testResult)
+                return;
+
+            // Reset first, so that event handlers find no test in flight.
+            ResetTest();
+            labelConnectionStatus.Visible = true;
+            if (state)
+            {
+                labelConnectionStatus.Text = Properties.Resources.LabelConnectionSuccess;
+                labelConnectionStatus.ForeColor = Color.Green;
+                if (ConnectionTestPassed != null)
+                    ConnectionTestPassed(this, new EventArgs());
+            }
+            else
+            {
+                labelConnectionStatus.Text = Properties.Resources.LabelConnectionFailed;
+                labelConnectionStatus.ForeColor = Color.Red;
+                MessageBox.Show(this, error, Properties.Resources.ErrorServerConnection);
             }
         }
 
@@ -447,6 +458,15 @@
             SetConnectionChanged();
         }
 
+        /// <summary>
+        /// Covers typed server names. ConnectionChanged is not raised here, because a listener that
+        /// reads ServerConnection would add every partly typed name to the recent list.
+        /// </summary>
+        private void comboBoxServers_TextChanged(object sender, EventArgs e)
+        {
+            ClearTestOutcome();
+        }
+
         private void textBoxUser_TextChanged(object sender, EventArgs e)
         {
             SetConnectionChanged();
@@ -463,11 +483,18 @@
         }
 
         /// <summary>
-        /// Hides the status label so that a result from the earlier settings is not left showing.
-        /// </summary>
+        /// Abandons the test in flight and hides the status label, so that a result from the
+        /// earlier settings is neither left showing nor shown later.
+        /// </summary>
+        private void ClearTestOutcome()
+        {
+            ResetTest();
+            labelConnectionStatus.Visible = false;
+        }
+
         private void SetConnectionChanged()
         {
-            labelConnectionStatus.Visible = false;
+            ClearTestOutcome();
             if (ConnectionChanged != null)
                 ConnectionChanged(this, new EventArgs());
         }
@@ -482,6 +509,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Abandons the test in flight when the panel's window goes away for good.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (!RecreatingHandle)
+                ResetTest();
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -534,6 +571,7 @@
             this.comboBoxServers.FormattingEnabled = true;
             this.comboBoxServers.Name = "comboBoxServers";
             this.comboBoxServers.SelectedIndexChanged += new EventHandler(this.comboBoxServers_SelectedIndexChanged);
+            this.comboBoxServers.TextChanged += new EventHandler(this.comboBoxServers_TextChanged);
             // 
             // buttonTest
             //
